The battle report list lets a player filter by wins or losses, but it never says how the battles went overall. When a filter matches nothing, the list simply goes blank, which looks the same as having no reports at all.

We want the list to be able to show the number of wins, the number of losses and the win rate as a whole percentage rounded down, or a dash when there are no battles. It should also show one notice for "no reports yet" and another for "nothing matches this filter". Every element is optional, so screens without them behave as today.

FilterAllReport walks m_AllReportData, asks FilterReport about each row, switches off the rows that fail, resets ScrollBar and repositions the grid. That is all the player gets from it. The method learns the outcome of each row as it goes, yet nothing is left on the screen afterwards except the rows that passed. How many battles were won or lost has to be counted by eye, one filter at a time.

The blank case is worse, because it is ambiguous. If no row passes, every row ends up inactive, the scroll bar goes to 0f and the grid lays out nothing. A player who has fought no battles and a player who has only wins but pressed the loss filter both see the same empty area. The second one may well think the list is broken.

Take two rows, both wins, and a call to ShowLose. Under the present lines both rows are switched off and nothing explains it. With the new lines the win label reads "2", the loss label "0", the rate "100%", and NoMatchNotice is switched on while NoReportNotice is switched off. If there are no reports at all, the labels read "0", "0" and "-", and the two notices swap roles.

With two wins and one loss, ShowLose leaves one row visible today and says nothing more. Afterwards the same call still leaves that row, and the labels read "2", "1" and "66%", since 2 * 100 / 3 is 66 in integer arithmetic. I round down on purpose: 199 wins out of 200 give 99%, so 100% only ever means that every counted battle was won. Rounding to nearest would blur exactly that case.

The totals must describe all reports and not the current selection, otherwise pressing the win filter would show zero losses. So I cannot derive them from the rows that happen to pass the active filter. CountReports therefore makes its own pass over m_AllReportData and asks FilterReport the win question and then the loss question. Reusing that method, rather than reading the report again, means the tallies and the filters cannot disagree about what a win is.

A row without a report should count as neither a win nor a loss. FilterReport probably already turns such rows away for every filter, and the else-if in CountReports then leaves both counters alone. That is worth confirming when testing, because the total used for the rate and for NoReportNotice is simply the sum of the two counters.

I considered counting once in Start, next to where the rows are cached. The array is filled only there, but the reports held by the rows may well be filled in or replaced later, and ArenaUI calls ShowAll itself, probably after new data has come in. Counting at the beginning of every filter run keeps the summary in step with the rows the same run shows. The cost is one extra walk over a short array on a button press, which I accept.

ShowSummary needs one more fact, the number of rows the filter left visible, and Index holds that once the loop is over. With it the two notices separate cleanly: NoReportNotice depends only on the total being zero, and NoMatchNotice requires a total above zero together with no visible row. They can never both be on. ShowAll should never raise the second one, since a counted report also passes the unrestricted filter.

The labels show bare numbers, a percent sign or a dash, with no words. Any caption belongs in the scene beside the label, where it can be worded and translated as the rest of the screen is. The same goes for the notices, which are plain GameObjects that I only switch on and off, so their text and look stay out of this class.

All five new references are public fields set in the inspector, as ScrollBar is, but existing scenes will have them empty. SetLabelText and SetNoticeActive therefore skip a reference that is not set, and a screen that assigns none of them gets the same rows, scroll position and layout as now. ShowWin, ShowLose and ShowAll keep their signatures, so the ShowAll call in ArenaUI compiles and works unchanged. As before, these methods need Start to have run, because the counting reads the same cached array.

One layout trap deserves a comment on the fields. The grid repositions its children, so a notice placed directly under it would probably be laid out as if it were another row. The notices should sit beside the grid in the hierarchy. I call ShowSummary before the scroll bar reset and the reposition, which leaves those two steps last and in their present order.

A test should pin down the totals staying the same across all three filters for a mixed set, the rounded-down rate for two wins and one loss, and the dash for an empty set. It should also check that ShowLose on wins only raises NoMatchNotice and that going back to ShowAll lowers it again, since a notice that sticks would be the easiest mistake here. Finally, a grid with none of the new fields assigned should filter without an exception.

@@ -3,7 +3,8 @@
  * caches the UIGrid and the ArenaBattleReportData components of the child rows, then shows all of
  * them. ShowWin, ShowLose and ShowAll re-run the filter over that cached array: they switch each
  * row on or off, alternate the background sprite among the visible rows, reset the scroll bar and
- * reposition the grid.
+ * reposition the grid. Each run also counts the wins and losses over all cached rows and updates
+ * the optional summary labels and the optional notices for an empty list.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
     private const string BG_SPRITE_01 = "Athletics_09";
     private const string BG_SPRITE_02 = "Athletics_86";
+    // Shown instead of a percentage while there is no battle to rate.
+    private const string NO_RATE_TEXT = "-";
 
     private enum EFilterType
     {
@@ -22,11 +25,21 @@
     };
 
     public UIScrollBar               ScrollBar;    
+    // Optional summary of all reports, whatever the current filter is.
+    public UILabel                   WinCountLabel;
+    public UILabel                   LoseCountLabel;
+    public UILabel                   WinRateLabel;
+    // Optional notices. Keep them outside this grid, or it lays them out like rows.
+    public GameObject                NoReportNotice;
+    public GameObject                NoMatchNotice;
     /// <summary>
     /// Filled once in Start, so the Show methods need Start to have run. GetComponentsInChildren
     /// without includeInactive skips rows that are inactive at that moment.
     /// </summary>
     private ArenaBattleReportData[]  m_AllReportData = null;
+    // Totals over all cached rows, renewed by every filter run.
+    private int                      m_WinCount = 0;
+    private int                      m_LoseCount = 0;
     private UIGrid				     m_Grid;
 		
     /// <summary>
@@ -53,8 +66,29 @@
         return false;
     }
     
+    /// <summary>
+    /// Counts with the same test as the filters. A row without a report is neither win nor loss.
+    /// </summary>
+    private void CountReports()
+    {
+        m_WinCount = 0;
+        m_LoseCount = 0;
+        for(int i=0;i<m_AllReportData.Length;i++)
+        {
+            if (true == FilterReport(m_AllReportData[i],EFilterType.EFT_WIN))
+            {
+                m_WinCount++;
+            }
+            else if (true == FilterReport(m_AllReportData[i],EFilterType.EFT_LOSE))
+            {
+                m_LoseCount++;
+            }
+        }
+    }
+
     private void FilterAllReport(EFilterType FilterType)
     {
+        CountReports();
         int Index = 0;
         for(int i=0;i<m_AllReportData.Length;i++)
         {
@@ -79,10 +113,46 @@
                 m_AllReportData[i].gameObject.SetActive(false);
             }
         }
+        // Index now holds the number of rows shown.
+        ShowSummary(Index);
         ScrollBar.value = 0f;
         // Reposition runs after the activation changes, so the grid lays out the current set of
         // visible rows.
         m_Grid.Reposition();
+    }
+    private void ShowSummary(int VisibleCount)
+    {
+        int TotalCount = m_WinCount + m_LoseCount;
+        SetLabelText(WinCountLabel,m_WinCount.ToString());
+        SetLabelText(LoseCountLabel,m_LoseCount.ToString());
+        SetLabelText(WinRateLabel,GetWinRateText(TotalCount));
+        SetNoticeActive(NoReportNotice,TotalCount == 0);
+        SetNoticeActive(NoMatchNotice,(TotalCount > 0)&&(VisibleCount == 0));
+    }
+    /// <summary>
+    /// Rounded down, so 100% appears only when every counted battle was won.
+    /// </summary>
+    private string GetWinRateText(int TotalCount)
+    {
+        if (TotalCount == 0)
+        {
+            return NO_RATE_TEXT;
+        }
+        return (m_WinCount * 100 / TotalCount).ToString() + "%";
+    }
+    private void SetLabelText(UILabel Label,string Text)
+    {
+        if (Label != null)
+        {
+            Label.text = Text;
+        }
+    }
+    private void SetNoticeActive(GameObject Notice,bool Active)
+    {
+        if (Notice != null)
+        {
+            Notice.SetActive(Active);
+        }
     }
     public void ShowWin()
     {
